When a jack (or a joker) removes a number card, the caravan updates its score and card count at once. Its last card and direction are only rebuilt by the delayed relayout, which runs a second or more later. Until then, CanAddToCaravan, CanAddToCard, GetLastCard and GetDirection still describe the removed card. Legal plays are refused and the AI reads a caravan that no longer exists.

DiscardCard has a similar gap. When other cards remain after a discard, the count, last card, direction and score are never brought back in line.

Whenever a card leaves a caravan, its whole running state should match the cards that remain.

The caravan keeps four pieces of running state next to its children: m_cardCount, m_lastCard, m_direction and m_score. AddToCaravan and AddToCard keep them up to date step by step. LayoutHand rebuilds count, last card and both directions from the current children, and ReCalcScore rebuilds the score. The rules checks read this state directly. CanAddToCaravan compares the new card with m_lastCard and m_direction. CanAddToCard lets a queen go only onto m_lastCard. The AI player calls GetLastCard, GetDirection and CanAddToCaravan when it chooses a move.

RemoveCard breaks the agreement between state and children. It subtracts stackCard.CardScore from m_score, unparents the card and decrements m_cardCount. It then starts RemoveCardAnimation. That coroutine waits jackFlyTime for the UI player or a full second otherwise, and then starts AsyncLayout with a further wait of up to 0.4 s. Only after that does LayoutHand reset m_lastCard and m_direction. During the whole window the caravan still reports the card that was just jacked away as its last card, along with the direction that card produced, including any queen flips that sat on it.

Here is a concrete case. A caravan holds 2, 5 and 9, ascending, with score 16. A jack goes on the 9. RemoveCard drops the score to 7 and the count to 2 straight away, but m_lastCard stays the 9 and m_direction stays Ascending. A 7 of a different suit is then checked. CanAddToCaravan sees a direction and a different suit and asks whether 7 is greater than 9. It refuses the card, although 7 after 5 is a perfectly good ascending play. A 9 of another suit is refused as an equal number, although it follows a 5. A queen aimed at the 5 fails the stackCard == m_lastCard test in CanAddToCard. If a card does get added in the window, AddToCaravan computes the direction against the vanished 9. Only the later relayout corrects it. The AI turn probably runs inside that window, since the non-UI wait is a whole second, so it decides from wrong data.

The cause is that LayoutHand does two jobs at once. It rebuilds the state, and it snaps every card into its slot. RemoveCard cannot call it immediately, because the remaining cards would jump while the removed card and its attachments are still flying to the discard pile. So the whole rebuild is deferred, including the part that costs nothing visually.

I want to split those two jobs. The body of LayoutHand moves into a private rebuildState that takes a flag saying whether to place the cards. LayoutHand becomes rebuildState(true) and behaves exactly as before: same reset of m_cardCount, m_lastCard, m_AIDirection and m_direction, same slot index before the increment and CardPosition after it, same queen flipping on each card. With the flag false, the loop still counts the cards, assigns CardPosition, compares neighbours and applies queens, but leaves every transform alone. RemoveCard then unparents stackCard and calls rebuildState(false) in place of the bare m_cardCount--. The state now matches the remaining children at once, and the animation and AsyncLayout go on as they are to slide the cards into place.

I considered keeping the decrement and patching m_lastCard by hand, for example by walking GetCards for its last element. That would still leave m_direction wrong, because the direction depends on the last two cards and on the queens on the last one. Copying that logic a second time would invite the two copies to drift apart. Calling the existing LayoutHand immediately and dropping AsyncLayout would fix the state but spoil the animation. A single routine with a placement flag keeps one definition of how the state follows from the cards.

DiscardCard has the same gap in a different form. AddToBin unparents the card at once, and the method clears the caravan when nothing is left. If cards remain, it does nothing more. Count, last card, direction and score keep describing the discarded card, and there is no deferred relayout to repair them. The card passed in may also be a picture card hanging off a number card. Discarding a king should halve that card's score, and discarding a queen should undo its flip. So the non-empty branch calls LayoutHand and then ReCalcScore. Both work from the children as they are after the unparenting, so both cases come out right. The relayout here happens immediately. That matches what the method already does in the empty case, where Clear acts at once.

Some edge cases. When RemoveCard takes away the only card, rebuildState(false) leaves m_cardCount 0, m_lastCard null and both directions None, just as Clear would, and the delayed LayoutHand finds nothing to move. When a joker removes several cards in quick succession, each RemoveCard rebuilds from the children that are still parented. The count ends at the same value the repeated decrements gave, and each scheduled LayoutHand only repositions cards. When a card is added during the animation window, AddToCaravan now uses the correct slot, compares against the true last card, and sets CardPosition consistently. The later LayoutHand then only moves cards and agrees with the state already held. The score handling in RemoveCard is unchanged, since subtracting CardScore was already correct.

There is one change a caller could notice. rebuildState resets m_AIDirection just as LayoutHand always has, so after a jack the AI direction is now cleared at once instead of a second later. The final value is the same as before, because the deferred LayoutHand cleared it anyway. The doc comment on m_AIDirection, the class header and the comments on RemoveCard, RemoveCardAnimation and DiscardCard need updating so that they describe the state being rebuilt at removal time and the later relayout only moving cards.

After the change, the example with a jack on the 9 of 2, 5, 9 gives score 7, count 2, last card 5 and direction Ascending immediately. The 7 of another suit is accepted, the off-suit 9 is accepted, and a queen on the 5 is allowed. With a queen on the 5, the rebuilt direction is Descending, which is the same as LayoutHand will give a moment later.

A test should jack the last card of a three-card ascending caravan and, before any coroutine runs, check GetLastCard, GetDirection, CardCount and CanAddToCaravan against the remaining two cards. It should then jack a middle card and check that the direction reflects the new neighbours. Another test should discard a king from a number card through DiscardCard and check that Score drops by half that card's CardScore while the count stays the same. A further check should confirm that the remaining cards' positions do not change until the relayout runs after a jack.

@@ -3,8 +3,9 @@
  * picture cards as its own children. A card is first checked with CanAddToCaravan or CanAddToCard,
  * then placed with AddToCaravan or AddToCard, either at once or by a fly animation. Placing a card
  * updates the shared running state: card count, last card, score and stack direction. LayoutHand
- * rebuilds count, last card and direction from the current children, for example after a jack
- * removes a card, and ReCalcScore rebuilds the score from the kings present. As a drag container
+ * rebuilds count, last card and direction from the current children and moves the cards into their
+ * slots. Removing a card, by a jack or through DiscardCard, rebuilds the same state at once from the
+ * remaining children, and ReCalcScore rebuilds the score from the kings present. As a drag container
  * it lets the whole caravan be dragged to the discard pile, and as a drop target it accepts number
  * cards dragged from a CaravanHand.
  */
@@ -17,8 +18,8 @@
     public CaravanPlayer Player;
     public TextMesh ScoreText;
     /// <summary>
-    /// Reset to None whenever two equal numbers meet, here or in LayoutHand; GetAIDirection falls
-    /// back on it while m_direction is None.
+    /// Reset to None whenever two equal numbers meet, and whenever the state is rebuilt by
+    /// LayoutHand or by a card removal; GetAIDirection falls back on it while m_direction is None.
     /// </summary>
     public StackDirection m_AIDirection;
     public float VerticalSpacing = 0.8f;
@@ -44,9 +45,18 @@
     // Methods
     public void LayoutHand()
     {
-        // Rebuilds count, last card and both directions from the children in transform order,
-        // moving each card into its slot; m_score is not touched here, and ReCalcScore rebuilds
-        // it.
+        // Rebuilds the running state and moves each card into its slot; m_score is not touched
+        // here, and ReCalcScore rebuilds it.
+        rebuildState(true);
+    }
+
+    /// <summary>
+    /// Rebuilds count, last card and both directions from the children in transform order. When
+    /// placeCards is false the cards keep their current transforms, so the state can follow a
+    /// removal at once while the cards are moved into their slots later by LayoutHand.
+    /// </summary>
+    private void rebuildState(bool placeCards)
+    {
         m_cardCount = 0;
         m_lastCard = null;
         m_AIDirection = StackDirection.None;
@@ -57,9 +67,13 @@
         {
             // The slot index is taken before the increment and CardPosition after it, so the first
             // card gets slot 0 and CardPosition 1.
-            this.getCardTransform(m_cardCount++, out cardPosition, out cardRotation);
-            card.transform.position = transform.TransformPoint(cardPosition);
-            card.transform.rotation = cardRotation;
+            if (placeCards)
+            {
+                this.getCardTransform(m_cardCount, out cardPosition, out cardRotation);
+                card.transform.position = transform.TransformPoint(cardPosition);
+                card.transform.rotation = cardRotation;
+            }
+            m_cardCount++;
             card.CardPosition = m_cardCount;
             if (m_lastCard != null)
             {
@@ -305,9 +319,10 @@
     }
 
     /// <summary>
-    /// Waits jackFlyTime when the UI player is current, otherwise 1 s. It then schedules a relayout
-    /// and sends the attached cards to the discard pile from last to first, 0.1 s apart, with
-    /// stackCard itself sent last.
+    /// Waits jackFlyTime when the UI player is current, otherwise 1 s. It then schedules a relayout,
+    /// which only moves the remaining cards because RemoveCard has already rebuilt the state, and
+    /// sends the attached cards to the discard pile from last to first, 0.1 s apart, with stackCard
+    /// itself sent last.
     /// </summary>
     public IEnumerator RemoveCardAnimation(float jackFlyTime, CaravanCard stackCard)
     {
@@ -348,15 +363,18 @@
     }
 
     /// <summary>
-    /// Score and count change at once. Unparenting stackCard before the animation keeps it out of
-    /// GetCards, and so out of the later LayoutHand.
+    /// Score, count, last card and direction change at once, so the caravan can be checked and
+    /// played on again before the animation ends. Unparenting stackCard first keeps it out of
+    /// GetCards, and so out of the rebuilt state and the later LayoutHand, which then only moves
+    /// the remaining cards into their slots.
     /// </summary>
     public void RemoveCard(CaravanCard stackCard, float flyTime)
     {
         m_score -= stackCard.CardScore;
         this.ScoreText.text = m_score.ToString();
         stackCard.transform.SetParent(null);
-        m_cardCount--;
+        // The remaining cards stay where they are until AsyncLayout runs.
+        rebuildState(false);
         StartCoroutine(RemoveCardAnimation(flyTime, stackCard));
     }
 
@@ -511,8 +529,9 @@
     }
 
     /// <summary>
-    /// AddToBin unparents the card at once, so GetCards no longer counts it and the caravan is
-    /// cleared as soon as its last card leaves.
+    /// AddToBin unparents the card at once, so GetCards no longer counts it. The caravan is cleared
+    /// as soon as its last card leaves; otherwise the remaining cards are laid out again and the
+    /// score is rebuilt, which also covers a picture card taken from one of the number cards.
     /// </summary>
     public void DiscardCard(CaravanCard card)
     {
@@ -520,6 +539,11 @@
         if (GetCards().Length == 0)
         {
             Clear();
+        }
+        else
+        {
+            LayoutHand();
+            ReCalcScore();
         }
     }
 
